On the main file page of the join wizard, the pick can only be changed by handing the view model the exact file item to choose. There is no way to move it one entry up or down, so the page cannot offer arrow-key selection and picking a file takes the mouse.

Please let the view bind two commands, FileSelectUpCmd and FileSelectDownCmd, that move the pick one file at a time. They should stop at the ends of the list, keep exactly one file checked, and leave the pick alone while the chosen file is being registered.

The only command for changing the pick on this page is FileSelectChangeCmd, and its handler acts only when the parameter is a DataJoinSelectFileItem. That suits a click on a row, where the view has the item to hand. A key gesture has no such item: it knows only a direction. Today the view would have to work out the neighbouring entry itself and pass it in, although the view model already holds both the ordered collection and the current pick.

So I want two more commands that take no meaningful parameter and express only a direction. FileSelectUpCmd goes towards the start of SelectableFileCollection and FileSelectDownCmd towards the end. I create them with SimpleCommand in the constructor, next to the existing one and in the same form. The constructor signature stays as it is, so the wizard, which creates this view model with the join setting wrapper, subscribes to CancelEvent and calls Load, needs no change.

I considered letting FileSelectChangeCmd also accept a number or a direction string. Its comment says a parameter of any other type leaves the current selection as it is, and giving some of those types a meaning would blur that rule. Separate commands leave the click path's contract alone and are easier to bind in XAML.

Both paths must end with the same checked state. The present handler clears IsChecked on every item, assigns SelectedFileItem and then sets IsChecked on it. If the step commands only assigned SelectedFileItem, the old row would stay checked and the new one would not, so the page would show one file and register another. I move that sequence into SelectFileItem and call it from both places. The summary on SelectedFileItem credits OnFileSelectChange with keeping the flag set, so it has to name the helper instead.

The step itself is index arithmetic. Take three files A, B and C with B picked. At present there is nothing to bind a Down key to, and sending the existing command a null parameter leaves B checked. With the new command, IndexOf gives 1, the offset makes it 2, and C becomes the pick with only C checked. Another Down gives 3, which is not below the count of 3, so C stays. Up from A gives -1 and is ignored too.

I stop at the ends instead of wrapping. The choice decides which file is the main one of the join, and a held key that jumps from the last entry back to the first makes it easy to overshoot without noticing. It also matches how an ordinary list reacts to arrow keys.

The case without a pick needs no branch of its own. IndexOf returns -1 when SelectedFileItem is null or not in the collection, so Down lands on index 0 and picks the first file, while Up lands on -2 and does nothing. With an empty collection, Down also arrives at 0, but 0 is not below a count of 0, so the bounds check returns before anything is indexed. I put this in a comment, because the reliance on -1 is deliberate.

Registration deserves more care. OnNext works out selectFileIndex before the awaited work, so a later change of pick cannot alter what gets registered. It could still alter what the page shows: the UI thread stays free during the await, and a spinner overlay probably stops mouse clicks but not necessarily a key binding. Someone pressing Down at that moment would see C checked while B is registered. I therefore set isRegistering just before the worker starts and have the step commands return while it is true. It is cleared in a finally block, so a failed registration does not leave the keys dead. I leave the click command unguarded, since its behaviour is not in question here.

A successful step also records the MainFileSelectChange tracking event, since the user has changed the main file just as with a click. I send it only after the bounds check, so holding a key at the end of the list does not produce a stream of events for changes that never happened. That means somewhat more of these events once keys are bound, which anyone reading the usage figures should know. The key bindings themselves belong in the view and still have to be added there before users notice anything.

A test should load three items and check that Down from the first moves both SelectedFileItem and the single IsChecked flag to the second, that Up at the top and Down at the bottom change nothing, and that an empty list survives both commands. It should also pin down that Down with no pick chooses the first file, that a step during a pending registration is ignored, and that steps work again after a registration that throws. The model is probably awkward to replace in a test, so the registration cases may need some groundwork.

@@ -27,6 +27,11 @@
     {
         #region フィールド
         private DataJoinSelectFileItem selectedFileItem;
+
+        /// <summary>
+        /// True while OnNext registers the chosen file; the up and down commands do nothing then.
+        /// </summary>
+        private bool isRegistering;
         #endregion
 
         #region イベント
@@ -44,6 +49,8 @@
             SelectableFileCollection = new ObservableCollection<DataJoinSelectFileItem>();
             Model = new CustomDataJoinFileSelectModel();
             FileSelectChangeCmd = new SimpleCommand(OnFileSelectChange);
+            FileSelectUpCmd = new SimpleCommand(OnFileSelectUp);
+            FileSelectDownCmd = new SimpleCommand(OnFileSelectDown);
         }
         #endregion
 
@@ -58,7 +65,17 @@
         public ICommand FileSelectChangeCmd { get; private set; }
 
         /// <summary>
-        /// Holds the current pick, and Load and OnFileSelectChange keep its IsChecked flag set;
+        /// Moves the pick one file towards the start of the list; the parameter is not used.
+        /// </summary>
+        public ICommand FileSelectUpCmd { get; private set; }
+
+        /// <summary>
+        /// Moves the pick one file towards the end of the list; the parameter is not used.
+        /// </summary>
+        public ICommand FileSelectDownCmd { get; private set; }
+
+        /// <summary>
+        /// Holds the current pick, and Load and SelectFileItem keep its IsChecked flag set;
         /// OnNext does nothing while it is null.
         /// </summary>
         public DataJoinSelectFileItem SelectedFileItem
@@ -118,16 +135,54 @@
             // current selection as it is.
             if (parameter is DataJoinSelectFileItem)
             {
-                // Clearing every flag first gives radio-button behaviour: with items A, B and C
-                // where A is checked, choosing C leaves only C checked.
-                foreach (var item in SelectableFileCollection)
-                {
-                    item.IsChecked = false;
-                }
-
-                SelectedFileItem = parameter as DataJoinSelectFileItem;
-                SelectedFileItem.IsChecked = true;
-            }
+                SelectFileItem(parameter as DataJoinSelectFileItem);
+            }
+        }
+
+        private void OnFileSelectUp(object parameter)
+        {
+            MoveFileSelect(-1);
+        }
+
+        private void OnFileSelectDown(object parameter)
+        {
+            MoveFileSelect(1);
+        }
+
+        /// <summary>
+        /// Moves the pick by the given number of places; a step past either end is ignored.
+        /// </summary>
+        private void MoveFileSelect(int offset)
+        {
+            // The index to register is already fixed, so the page must keep showing that file.
+            if (isRegistering)
+            {
+                return;
+            }
+
+            // IndexOf gives -1 when nothing is picked, so a step down then picks the first file.
+            var index = SelectableFileCollection.IndexOf(SelectedFileItem) + offset;
+            if (index < 0 || index >= SelectableFileCollection.Count)
+            {
+                return;
+            }
+
+            // Same event as a click on a file, but sent only when the pick really moves.
+            LogSendManager.TrackEvent("MainFileSelectChange");
+            SelectFileItem(SelectableFileCollection[index]);
+        }
+
+        private void SelectFileItem(DataJoinSelectFileItem fileItem)
+        {
+            // Clearing every flag first gives radio-button behaviour: with items A, B and C
+            // where A is checked, choosing C leaves only C checked.
+            foreach (var item in SelectableFileCollection)
+            {
+                item.IsChecked = false;
+            }
+
+            SelectedFileItem = fileItem;
+            SelectedFileItem.IsChecked = true;
         }
         #endregion
 
@@ -154,6 +209,7 @@
                     // the model's own list from Load, because items were added to the collection
                     // in the same order.
                     var selectFileIndex = SelectableFileCollection.IndexOf(selectedItem);
+                    isRegistering = true;
                     // Registration runs off the UI thread so the spinner can keep drawing. In WPF
                     // the await resumes on the calling context, so base.OnNext, which builds and
                     // pushes the next page, runs back on the UI thread.
@@ -179,6 +235,10 @@
                 // error message.
                 OverlayOnThirdOverlayViewModel.Instance.CloseOverlay();
             }
+            finally
+            {
+                isRegistering = false;
+            }
         }
 
         protected override void OnBack(object parameter)
